A column class that derives from a mapped column currently gets nothing from its parent. Its cells and group rows show the "no mapping" placeholder, asking for its view type throws, and the parent's custom header is ignored. Every small subclass has to repeat the full registration.

A subclass with no mapping of its own should use the cell, group and header views of its nearest mapped base type. A mapping for the exact type must still win as a whole, registration must behave as it does now, and types with no mapped ancestor must keep today's placeholder or exception.

The mapping table is keyed by the exact column type, and the comment on it says so: lookups never fall back to a base type, so a subclass of a mapped column needs its own entry. Each read honours that. GetCellView and GetGroupView call TryGetValue with the type they are handed, GetCellViewType and GetGroupViewType index the dictionary with it, and the header lookup calls TryGetValue with the column type. Nothing in these reads looks at inheritance.

That is awkward for what a column subclass usually is. Someone derives from a column to change a default or add a property, and expects it to look like its parent. Instead the cell lookup misses and yields the visible text fallback, the group lookup returns GetNotMappedTextBlock, and the header lookup reports no custom header. The only remedy is to repeat the parent's registration, and the copy then has to be kept in step by hand whenever the parent's views change.

Take a PriceColumn registered with PriceCellView as its cell view, and a DiscountColumn that derives from it and is not registered. At present GetCellView(typeof(DiscountColumn)) misses and returns the placeholder, and GetCellViewType(typeof(DiscountColumn)) throws KeyNotFoundException from the indexer. With the new lookup both resolve DiscountColumn to PriceColumn first, so the former runs the factory registered for PriceCellView and the latter returns typeof(PriceCellView). For PriceColumn itself, the first candidate is already in the table, so the result does not change.

I want one place that answers which entry applies to a type, because five reads need the same answer. If cells inherited and headers did not, or GetCellView and GetCellViewType disagreed, the result would be worse than the strict rule. ResolveMappedType starts at the requested type, follows BaseType upwards and returns the first type that has an entry. Starting at the type itself is what makes an exact entry win, and walking upwards one step at a time is what makes the nearest ancestor win over a more distant one.

The return value for a complete miss deserves some thought. I could return null or use a try pattern, but then the two view type getters would need their own throw, and their failure would start to differ from today's. Returning the requested type unchanged means the following dictionary access misses just as it does now: the indexer throws the same KeyNotFoundException naming the same key, and TryGetValue returns false. A null argument also behaves as before, since the loop body never runs and the dictionary receives null and rejects it. The group placeholder is still built from groupType, so it is about the type that was asked for and not about some ancestor.

The alternative is to copy the parent's entry into the subclass when something is registered. That would depend on the order of registrations, and the table cannot know which subclasses exist anyway. Storing a resolved result on the first lookup has a similar flaw: a base type mapped again later would leave the subclass on the old views. Resolving on every read keeps the table as the single source of truth. The cost is a few hash lookups along a short chain, and for a type with its own entry it is one extra lookup.

An entry has to be taken whole. If DiscountColumn has its own entry with no header while PriceColumn has one, I do not fill the gap from PriceColumn. Today that subclass gets no custom header, and merging part by part would change the display of programs that already register both. It would also make it impossible to say that a subclass deliberately has no header by registering it without one. The comment on the table should state this, since the old one becomes false.

Headers need the most care, because this is where a working screen may look different. A subclass with no entry whose parent has a custom header gets no custom header today and will show the parent's from now on. That is part of the request and consistent with the cells. The check against ColumnHeaderView still runs on the entry that was found, so a parent registered with ColumnHeaderView counts as having no custom header for its subclasses too. A subclass that wants to drop an inherited header needs an entry of its own.

The registration side tests whether columnType is already in the table, and I leave that on the exact type. It is tempting to let a header-only registration for DiscountColumn keep the cell view inherited from PriceColumn. But a caller who passes TextCellView for cell and group together with a header gets text cells for such a subclass today, and that condition cannot tell a default from a deliberate choice. Changing it would alter the result of a valid call, so I only add a comment that inherited entries do not count there.

Callers need no change. The element factory calls GetCellView with a custom cell's ColumnType and with an inner column key, and both simply start to succeed for subclasses. If that factory also recycles controls by column type, the subclass probably gets its own pool holding the parent's kind of view, which would be harmless, but that still has to be checked.

Only class inheritance counts. BaseType does not lead to interfaces, so an entry registered for an interface still applies to nothing but that exact type. For a constructed generic base, the chain contains the constructed type, so a mapping on that type is found, while a mapping on the open generic definition is not. I think that is the right limit for a small feature.

Tests should pin an unregistered subclass receiving its parent's cell, group and header views, and a grandchild picking the nearer of two mapped ancestors. They should also check that a subclass with its own headerless entry does not inherit a header, that a header-only registration for a subclass still uses the cell and group views passed in, and that a type with no mapped ancestor still gets the placeholder from GetGroupView and a KeyNotFoundException from GetGroupViewType. Because the table is static, each test should use column types of its own.

@@ -18,8 +18,10 @@
         ColumnViewRegistration.RegisteredView? Header);
 
     /// <summary>
-    /// Keyed by the exact column type. Lookups never fall back to a base type, so a subclass of a
-    /// mapped column needs its own entry.
+    /// Keyed by the column type that was registered. Lookups go through
+    /// <see cref="ResolveMappedType"/>, so a subclass without an entry of its own uses the entry of
+    /// its nearest mapped base type. An entry is always taken whole: a subclass that has its own
+    /// entry inherits nothing, not even a header that only the base type has.
     /// </summary>
     private static readonly Dictionary<Type, ColumnMapping> CustomCellMapping = new();
 
@@ -45,6 +47,9 @@
         // are still the TextCellView defaults, only the header is swapped and the earlier cell and
         // group views stay. Because of this, a call cannot reset a mapped type back to
         // TextCellView while also adding a header.
+        // Only an entry for this exact type counts here. A subclass that so far used the entry of
+        // its base type gets a complete entry of its own below, with the cell and group views that
+        // were passed in.
         if (CustomCellMapping.TryGetValue(columnType, out var existingMapping) &&
             header.HasValue &&
             cellViewType == typeof(TextCellView) &&
@@ -118,12 +123,14 @@
     /// Gets an instance of the appropriate view for the specified column type.
     /// </summary>
     /// <param name="cellType">The column type.</param>
-    /// <returns>A control representing the cell view for the specified column type. If no custom cell view
-    /// is found, returns a default view indicating that no mapping was found.</returns>
+    /// <returns>A control representing the cell view for the specified column type or, if that type has no
+    /// mapping of its own, for its nearest mapped base type. If there is none either, returns a default
+    /// view indicating that no mapping was found.</returns>
     public static Control GetCellView(Type cellType)
     {
-        // Unmapped types get a visible text fallback instead of an exception.
-        if (CustomCellMapping.TryGetValue(cellType, out var mapping))
+        // Types without a mapping anywhere in their base type chain get a visible text fallback
+        // instead of an exception.
+        if (CustomCellMapping.TryGetValue(ResolveMappedType(cellType), out var mapping))
         {
             return mapping.Cell.Factory();
         }
@@ -136,18 +143,23 @@
     /// Gets the view type associated with the specified cell type.
     /// </summary>
     /// <param name="cellType">The cell type.</param>
-    /// <returns>The mapped cell view type.</returns>
-    public static Type GetCellViewType(Type cellType) => CustomCellMapping[cellType].Cell.ViewType;
+    /// <returns>The mapped cell view type, taken from the nearest mapped base type if the specified type
+    /// has no mapping of its own.</returns>
+    /// <exception cref="KeyNotFoundException">Thrown when neither <paramref name="cellType"/> nor any of
+    /// its base types is mapped.</exception>
+    public static Type GetCellViewType(Type cellType) =>
+        CustomCellMapping[ResolveMappedType(cellType)].Cell.ViewType;
 
     /// <summary>
     /// Gets the control to display as the specified group type.
     /// </summary>
     /// <param name="groupType">The group type.</param>
-    /// <returns>A control representing the group view for the specified group type. If no custom group view is
-    /// found, returns a default view indicating that no mapping was found.</returns>
+    /// <returns>A control representing the group view for the specified group type or, if that type has no
+    /// mapping of its own, for its nearest mapped base type. If there is none either, returns a default
+    /// view indicating that no mapping was found.</returns>
     public static Control GetGroupView(Type groupType)
     {
-        if (!CustomCellMapping.TryGetValue(groupType, out var mapping))
+        if (!CustomCellMapping.TryGetValue(ResolveMappedType(groupType), out var mapping))
         {
             return GetNotMappedTextBlock("Group", groupType);
         }
@@ -159,8 +171,12 @@
     /// Gets the view type associated with the specified group type.
     /// </summary>
     /// <param name="groupType">The group type.</param>
-    /// <returns>The mapped group view type.</returns>
-    public static Type GetGroupViewType(Type groupType) => CustomCellMapping[groupType].Group.ViewType;
+    /// <returns>The mapped group view type, taken from the nearest mapped base type if the specified type
+    /// has no mapping of its own.</returns>
+    /// <exception cref="KeyNotFoundException">Thrown when neither <paramref name="groupType"/> nor any of
+    /// its base types is mapped.</exception>
+    public static Type GetGroupViewType(Type groupType) =>
+        CustomCellMapping[ResolveMappedType(groupType)].Group.ViewType;
 
     /// <summary>
     /// Avalonia calls Build only for data that Match accepted. Both go through
@@ -212,8 +228,10 @@
         }
 
         // A registration that names ColumnHeaderView counts as no custom header. Match then
-        // returns false, and the grid's own header template is used.
-        if (!CustomCellMapping.TryGetValue(columnType, out var mapping) ||
+        // returns false, and the grid's own header template is used. This also holds for a subclass
+        // that gets such a registration from its base type. A subclass that should not show the
+        // custom header of its base type needs an entry of its own.
+        if (!CustomCellMapping.TryGetValue(ResolveMappedType(columnType), out var mapping) ||
             mapping.Header is not { } headerRegistration ||
             headerRegistration.ViewType == typeof(ColumnHeaderView))
         {
@@ -223,6 +241,28 @@
         header = headerRegistration;
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the type whose entry applies to the specified column type: the type itself if it is
+    /// mapped, otherwise its nearest mapped base type. Interfaces are not considered.
+    /// </summary>
+    /// <param name="columnType">The column type to look up.</param>
+    /// <returns>The mapped type, or <paramref name="columnType"/> itself if nothing in its base type
+    /// chain is mapped. A lookup with the result then misses just as it would for the column type.</returns>
+    private static Type ResolveMappedType(Type columnType)
+    {
+        // Resolved on every lookup, so the order in which base types and subclasses are registered
+        // does not matter.
+        for (var candidate = columnType; candidate is not null; candidate = candidate.BaseType)
+        {
+            if (CustomCellMapping.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return columnType;
     }
 
     private static TextBlock GetNotMappedTextBlock(string mapType, Type cellType)
